The connection's change report offers two choices today: everything, or only the pages. A caller who just wants to know whether the row or column dimensions of a saved connection still match the server has to take the full report, with every member compared and every page entry included, and then filter it. For large dimensions that is a lot of work for a short answer.

Please let callers ask for the row and column dimension changes alone. Those entries should agree with the full report, in the same order, and the existing report should keep giving exactly what it gives now.

The present report has one switch, pageDimsOnly. When it is true the method returns before it looks at rows and columns. When it is false it goes on to CheckForRowDimensionChanges and CheckForColumnDimensionChanges, and each of those takes nothing but the list of changes. So the report can be narrowed to pages, but never the other way, to the arrangement of the rows and columns.

The cause sits in the loop of the two axis helpers. For each dimension on the axis they look up the persisted counterpart. If there is none, they record a RowDimensionAdded or ColumnDimensionAdded entry and continue. If there is one, they always go on to the member difference, starting with the set of added items. Nothing lets a caller say that finding the match was all it wanted, so a question about a handful of dimensions costs a pass over all their members.

The axis helpers already hold the right logic for dimensions, so I want to reuse them and not write a second comparison. I give each a compareMembers parameter. When it is false, a matched dimension is taken off the list of persisted dimensions and the loop moves on. That removal is the part that is easy to miss: whatever is left on that list counts as deleted, so a bare continue would report every unchanged dimension as removed. The member code itself stays untouched.

On the public side I prefer a separate method, GenerateLayoutChangeReport, to a second boolean on GenerateChangeReport. That method is an override, so a new parameter there would mean changing the base declaration too. Two booleans would also allow an odd combination, pages only together with no members, that would need its own meaning. A method of its own has no arguments to get wrong, and existing calls with or without pageDimsOnly compile as before.

Filtering the finished full report is the other obvious route, and it needs no new code in the helpers. It does not solve the problem, though, because the member comparison has already run by the time there is anything to filter. It would also leave every caller with its own list of which change types concern a dimension and which concern a member. Skipping the member step at the source keeps that knowledge in one class.

Take a connection saved with row dimensions 10 and 20, where the server now returns 10 and 30, and where dimension 10 has 2,000 members with one newly selected. Today the row helper compares the members of 10 and records the new one, records RowDimensionAdded for 30, and leaves 20 over as deleted. With compareMembers false, 10 is matched and dropped from the list without any member being read, 30 still yields RowDimensionAdded, and 20 is still the one left over. The caller gets the dimension entries and none of the member entries.

The second case concerns the baseline. GenerateChangeReport first gathers the dimension IDs persisted on pages, rows and columns, and returns an empty report when there are none. Suppose the persisted row data is an empty collection, not null, nothing is persisted on the other axes either, and the server returns row dimension 30. The full report is empty. The row helper's own guard only tests for null, so without the same baseline check the new report would claim that 30 was added. The two reports would then disagree about a connection that was simply never saved.

For that reason I move the gathering of IDs into a small private method, GetPersistentDimensionIds, which both reports call. The page IDs have to stay in it even though the new report says nothing about pages: a connection saved with pages only does have a baseline, and the full report treats it as one. The sequence stays lazy as it is now, so the page check receives the same kind of value as before.

The full report passes true to both helpers, so they follow the path they follow today. The new report calls rows first and columns second, which keeps the relative order of the entries. The ordering entries should carry over too, because continue only ends the current iteration and whatever follows the loop still runs. The major changes check in this class should give the same answer for either list, and I state that in the documentation because it is the likeliest use.

Tests should pin down the agreement between the two reports: for one connection with a dimension added, one removed and a member selection changed, the new report should equal the full one once page and member entries are taken out, in the same order. A connection whose dimensions all match but whose members differ should give an empty list, which catches a missing removal in the loop. The case with nothing persisted should be empty in both, and one with only pages persisted and an empty row collection should report an added row dimension in both.

@@ -71,7 +71,7 @@
             }
         }
 
-        private void CheckForColumnDimensionChanges(List<ConnectionChange> changes)
+        private void CheckForColumnDimensionChanges(List<ConnectionChange> changes, bool compareMembers)
         {
             if (PersistentColumnData == null || ColumnDimensions == null)
                 return;
@@ -85,6 +85,14 @@
                 if (memberConnection == null)
                 {
                     changes.Add(new ConnectionChange(Guid, ChangeType.ColumnDimensionAdded, colDim.Key.ID, colDim.Key.Name));
+                    continue;
+                }
+
+                // Without the member comparison a matched dimension is done here. It still has to be
+                // removed from the list, otherwise it would be reported as deleted after the loop.
+                if (!compareMembers)
+                {
+                    persistentColumnMemberConns.Remove(memberConnection);
                     continue;
                 }
 
@@ -131,7 +139,7 @@
             }
         }
 
-        private void CheckForRowDimensionChanges(List<ConnectionChange> changes)
+        private void CheckForRowDimensionChanges(List<ConnectionChange> changes, bool compareMembers)
         {
             if (PersistentRowData == null || RowDimensions == null)
                 return;
@@ -145,6 +153,14 @@
                 if (memberConnection == null)
                 {
                     changes.Add(new ConnectionChange(Guid, ChangeType.RowDimensionAdded, rowDim.Key.ID, rowDim.Key.Name));
+                    continue;
+                }
+
+                // Without the member comparison a matched dimension is done here. It still has to be
+                // removed from the list, otherwise it would be reported as deleted after the loop.
+                if (!compareMembers)
+                {
+                    persistentRowMemberConns.Remove(memberConnection);
                     continue;
                 }
 
@@ -729,7 +745,7 @@
             var changes = new List<ConnectionChange>();
 
             //Get list of dimension IDs that are available in the saved dimensions.
-            var allPersistDims = new[] {PersistentPageData?.Select(p => p.Key) ?? Enumerable.Empty<long>(), PersistentRowData?.Select(r => r.Key) ?? Enumerable.Empty<long>(), PersistentColumnData?.Select(c => c.Key) ?? Enumerable.Empty<long>()}.SelectMany(x => x);
+            var allPersistDims = GetPersistentDimensionIds();
             // A connection with nothing persisted has no baseline to compare against, so the
             // report is empty.
             if (!allPersistDims.Any())
@@ -742,9 +758,42 @@
             // stop if we only check for page dims
             if (pageDimsOnly) return changes;
 
-            CheckForRowDimensionChanges(changes);
-
-            CheckForColumnDimensionChanges(changes);
+            CheckForRowDimensionChanges(changes, true);
+
+            CheckForColumnDimensionChanges(changes, true);
+
+            return changes;
+        }
+
+        /// <summary>
+        ///     Gets the IDs of all persisted page, row and column dimensions. The sequence is lazy.
+        /// </summary>
+        /// <returns></returns>
+        private IEnumerable<long> GetPersistentDimensionIds() =>
+            new[]
+            {
+                PersistentPageData?.Select(p => p.Key) ?? Enumerable.Empty<long>(),
+                PersistentRowData?.Select(r => r.Key) ?? Enumerable.Empty<long>(),
+                PersistentColumnData?.Select(c => c.Key) ?? Enumerable.Empty<long>()
+            }.SelectMany(x => x);
+
+        /// <summary>
+        ///     Generate a report of the row and column dimensions that were added, removed or reordered.
+        ///     Members are not compared and page dimensions are not reported. The entries are the same as in
+        ///     <see cref="GenerateChangeReport" />, so <see cref="CheckMajorChanges" /> gives the same answer for both.
+        /// </summary>
+        /// <returns></returns>
+        public List<ConnectionChange> GenerateLayoutChangeReport()
+        {
+            var changes = new List<ConnectionChange>();
+
+            // The baseline rule is the one of the full report, so pages count here as well.
+            if (!GetPersistentDimensionIds().Any())
+                return changes;
+
+            CheckForRowDimensionChanges(changes, false);
+
+            CheckForColumnDimensionChanges(changes, false);
             
 
             return changes;
